A date group can only be read as a raw list today. Nothing answers "is this day in the group?", adds a day without making a duplicate, removes a day, or lists the group's days between two dates. Callers have to walk the list themselves, and because entries are whole DateTime values, a stored day with a time of day does not match the same day at midnight. The group should support these day-level lookups and edits directly, ignoring the time of day, with inclusive ranges. Existing construction, the XML date string and the active-name collection must behave exactly as now.

The class holds a name, a display name `def_name`, the `use` and `predefined` flags and a `List<DateTime>` called `dates`. Its readers are thin. `get_DateTime(i)` indexes the list. `get_property_datetime()` copies every entry into a `SortedSet<DateTime>`. `draw_xml()` formats only `dates[0]`. `get_active_day_collections` pushes `def_name` into a `StringCollection` when `use` is set and `def_name != ""`. There is nothing that treats the group as what it is used as: a set of calendar days.

That gap shows up in how the program uses these objects. Elsewhere the `dates` list is iterated with `foreach (DateTime dd in dt.dates)`, and one user control hands `date_object.dates` straight to a day-selection routine together with a start and finish date. So every caller that wants to know whether a day belongs to a group, or which days fall inside a display window, probably re-implements the walk. Every one of those walks has to remember that a `DateTime` carries a time of day. If a group holds 2024-07-03 09:00, then `dates.Contains(new DateTime(2024, 7, 3))` is false, and `get_property_datetime()` keeps 2024-07-03 09:00 and 2024-07-03 00:00 as two separate elements even though they are the same day.

I want the class to own these day-level operations. That means a membership test, an add that does not duplicate a day, a remove of everything on a given day, a list of distinct days, and an inclusive range query. All of them compare with `.Date`, so the time of day never decides membership. A small private static `same_day(a, b)` keeps that comparison in one place, so the rule cannot drift between methods.

I also considered changing `get_property_datetime()` to normalise to `.Date`. That would silently change what existing callers get: values with a time of day would come back truncated, and duplicates would collapse. The task says existing results must stay. So I leave that method exactly as it is and add a separate `get_days()` that returns the distinct calendar days as a `SortedSet<DateTime>`. The old method remains the raw view and the new one is the day view. In the same spirit I do not touch `draw_xml()`, which may feed saved XML, and it keeps formatting `dates[0]` only.

Membership is `contains_date(DateTime d)`, a loop over `dates` that returns true on the first entry where `same_day` holds. With `dates = [2024-07-03 09:00, 2024-07-10 00:00]`, `contains_date(2024-07-03 15:30)` returns true and `contains_date(2024-07-04)` returns false. Under the present code the nearest thing a caller has, `dates.Contains`, would give false for the first of these.

`add_date(DateTime d)` returns a bool. It returns false and leaves the list alone when `contains_date(d)` already holds. Otherwise it appends `d.Date` and returns true. Storing the truncated value keeps new entries clean without rewriting old ones. Appending, rather than inserting in order, matters because `draw_xml()` reads `dates[0]`. An add therefore never changes the XML string of a non-empty group, and on an empty group it gives `draw_xml()` something to format instead of letting the indexer throw. I say in the doc comment that the add goes to the end.

`remove_date(DateTime d)` uses `List.RemoveAll` with a lambda over `same_day` and returns the number removed. Using a count rather than a bool matters because the list can already hold several entries for one day. With `[2024-07-03 09:00, 2024-07-03 00:00, 2024-07-10]`, `remove_date(2024-07-03)` returns 2 and leaves `[2024-07-10]`. One consequence has to be stated honestly: removing the day that sits in `dates[0]` changes what `draw_xml()` writes, and removing every entry makes it throw, just as the existing comment there says for an empty list.

`get_dates_in_range(start, finish)` truncates both bounds to `.Date`. It then adds each entry's `.Date` to a `SortedSet` when `day >= first && day <= last`. Both ends are inclusive, so a finish date given as midnight still includes that whole day. This matches the start/finish pair the selection code already deals in. With the three-entry list above and a range of 2024-07-01 to 2024-07-05, the result is `{2024-07-03}`, a single element even though two entries fall on that day. With 2024-07-03 to 2024-07-10, it is `{2024-07-03, 2024-07-10}`. An inverted range, where finish is before start, matches nothing and returns an empty set rather than throwing, and the comment says so.

The activity rule is currently written inline in `get_active_day_collections`. Other code checks `Do.use == true` on its own, which is a slightly different test. I pull the rule into a public `is_active()` and have `get_active_day_collections` call it, so the rule has one definition that callers can share. I keep the exact expression `use && def_name != ""` rather than switching to `string.IsNullOrEmpty`. A null `def_name` with `use` set passes the current test and lands in the collection, and changing that is not part of this work. The header comment already describes activity as "use is set and def_name is non-empty", so it stays true. I extend the header with one sentence about the day-level queries.

Nothing in the constructors changes, and no field is renamed or retyped. All existing construction sites keep compiling and keep the same `use` and `def_name` values: the four-argument, five-argument, copy and parameterless forms. The serialized shape of the class is unchanged too, because the only new member that is not a method is none at all. `same_day` is a static method and adds no state. `List.RemoveAll`, `SortedSet` and lambdas are all standard library or already in use here, so no new import is needed.

Tests should pin down the following. `contains_date` ignores time of day in both directions. `add_date` returns false for a day already present with a different time, and true plus an appended midnight value otherwise. `add_date` never changes `dates[0]` on a non-empty group. `remove_date` returns the full count for a day stored more than once, and 0 for a missing day. `get_dates_in_range` includes both boundary days, collapses same-day entries, and returns an empty set for an inverted range. `get_days` sorts and deduplicates while `get_property_datetime` still returns both 09:00 and 00:00 entries for the same day. `is_active` agrees with what `get_active_day_collections` adds for `use` false, an empty `def_name`, and a normal active group.

@@ -3,6 +3,8 @@
  * in use and whether it is built in. A group is active only when use is set and def_name is
  * non-empty. Active groups add their def_name to a StringCollection, and the dates can be returned
  * as a sorted set or the first one written as a date string.
+ * The group can also be queried and edited by calendar day (membership, add, remove, inclusive
+ * ranges, distinct days); those operations compare dates only and ignore the time of day.
  */
 using System;
 using System.Resources;
@@ -27,6 +29,10 @@
 	public List<DateTime> dates;
 	public bool use;
 	public bool predefined;
+	private static bool same_day(DateTime a, DateTime b)
+	{
+	    return a.Date == b.Date;
+	}
 	public date_object(string name_, List<DateTime> dates_, string def_name_, bool predefined_)
 	{
 	    name = name_.RemoveWhitespace();
@@ -91,13 +97,54 @@
 	{
 	    return dates[i]; 
 	}
+	/// <summary>
+	/// True when any date in the group falls on the same calendar day as d; the time of day is ignored.
+	/// </summary>
+	public bool contains_date(DateTime d)
+	{
+	    foreach (var dt in dates)
+	    {
+		if (same_day(dt, d))
+		{
+		    return true;
+		}
+	    }
+	    return false;
+	}
+	/// <summary>
+	/// A group is active when use is set and def_name is not empty.
+	/// </summary>
+	public bool is_active()
+	{
+	    return use && def_name != "";
+	}
 	public void get_active_day_collections(StringCollection sc)
 	{
 	    // Inactive groups and groups with an empty def_name add nothing.
-	    if (use && def_name != "")
+	    if (is_active())
 	    {
 		sc.Add(def_name);
 	    }
+	}
+	/// <summary>
+	/// Appends d.Date unless a date on that day is already present; returns true when the group
+	/// changed. The date goes to the end, so dates[0] (used by draw_xml) is kept.
+	/// </summary>
+	public bool add_date(DateTime d)
+	{
+	    if (contains_date(d))
+	    {
+		return false;
+	    }
+	    dates.Add(d.Date);
+	    return true;
+	}
+	/// <summary>
+	/// Removes every date on the same calendar day as d and returns how many were removed.
+	/// </summary>
+	public int remove_date(DateTime d)
+	{
+	    return dates.RemoveAll(dt => same_day(dt, d));
 	}
 	public SortedSet<DateTime> get_property_datetime()
 	{
@@ -108,5 +155,36 @@
 	    }
 	    return output;
 	}
+	/// <summary>
+	/// Returns the distinct calendar days of the group, sorted, with the time of day dropped.
+	/// </summary>
+	public SortedSet<DateTime> get_days()
+	{
+	    var output = new SortedSet<DateTime>();
+	    foreach (var d in dates)
+	    {
+		output.Add(d.Date);
+	    }
+	    return output;
+	}
+	/// <summary>
+	/// Returns the distinct calendar days of the group from start to finish, both ends included
+	/// and compared by day only. An inverted range gives an empty set.
+	/// </summary>
+	public SortedSet<DateTime> get_dates_in_range(DateTime start, DateTime finish)
+	{
+	    var output = new SortedSet<DateTime>();
+	    DateTime first = start.Date;
+	    DateTime last = finish.Date;
+	    foreach (var d in dates)
+	    {
+		DateTime day = d.Date;
+		if (day >= first && day <= last)
+		{
+		    output.Add(day);
+		}
+	    }
+	    return output;
+	}
     }
 }
